The hero's death drift is hard-wired. Outside a battle the body always slides one unit right and two units down, and the slide is strictly linear. Inside a battle it never moves at all, even though the actor's limit area is already looked up at that point.

Designers want to tune this from the state's inspector. They need to set the drift distance and give it an easing curve, and they want to opt in to the drift during battles without the body leaving the hero's allowed area. With no settings touched, the behaviour must stay exactly as it is today.

On entry, OnStateEnter stores the root's start position and picks a target. When Global.CurBattle is null, the target is start.x + 1 and start.y - 2f. In a battle, target_x and target_y are set straight back to the start coordinates. OnStateUpdate then sets x and y to start + (target - start) * ratio, where ratio is Mathf.Clamp01(stateInfo.normalizedTime). The movement is therefore a straight, constant-speed line, and inside a battle it is no line at all.

The offsets 1 and -2 are literals in code. The only way to change them is to edit the class, and one death state cannot differ from another. The battle branch already computes limit_area from the controller's RectLimitArea, and it also computes map_z. Neither value is used. The code looks like it was heading toward a bounded drift in battle and stopped short. The straight-line interpolation also means a death fall cannot ease in or settle. It always moves at the same rate from the first frame to the last.

I want inspector fields on the behaviour that keep today's numbers as defaults. These are drift_x = 1, drift_y = -2f, a bool drift_in_battle defaulting to false, and an AnimationCurve drift_curve. The class already exposes durtion as a public field, so plain public fields with summary comments match how it is configured now. The out-of-battle branch becomes start + drift_x and start + drift_y, which gives the same target as before when nothing is changed.

For the battle branch I considered simply applying the drift, the same as outside a battle. That ignores the limit area, which is probably what keeps the hero inside the playable strip, and a death drift that pushes the body off the walkable band would look broken. So when drift_in_battle is set, the drifted target is clamped against limit_area's xMin/xMax and yMin/yMax. I am assuming RectLimitArea is in the same world coordinates as the root position. That is likely for a movement limit owned by BattleActorCtrl, but it still has to be checked against how the controller uses it. I leave map_z alone. Its units are not clear from here, and the rect already gives a floor.

There is one subtle case in the clamp. The body might already stand outside the rect when it dies, for example during a knockback. A plain Mathf.Clamp would then snap the target back into the area, and the body would move toward the area even with zero drift. I widen the bounds to include the start: the range becomes Mathf.Min(min, start) to Mathf.Max(max, start). With that, the clamp can only shorten the drift and never reverses it or invents one. A small static helper, ClampDrift, does this for each axis so the battle branch stays readable.

For the easing, OnStateUpdate keeps its Mathf.Clamp01 on normalizedTime and then passes the result through a helper, EvaluateDrift. If drift_curve is null or has no keys, the helper returns the progress unchanged. That covers both an unassigned field and the empty curve Unity may serialize, so existing assets keep their linear motion. Otherwise it evaluates the curve and clamps the result with Mathf.Clamp01.

The output is clamped on purpose. A designer could draw a curve that overshoots, such as a bounce. Without the clamp, that would carry the body past its target, and in a battle past the clamped limit. The existing comment promises the body is not carried past its target, so I update it to say this covers the curve's output too.

Here is a concrete case with the root starting at (3, 5, 0) outside a battle and no fields changed. Today the target is (4, 3). Halfway through the state, ratio 0.5 gives (3.5, 4). With the new lines the target is still (4, 3), and with no curve the halfway point is still (3.5, 4). Now suppose an ease-in curve is assigned that gives 0.25 at progress 0.5. The halfway point becomes (3.25, 4.5), and the end point is unchanged at (4, 3).

Take the same hero inside a battle, with a limit area spanning x 0 to 3.5 and y 4 to 10. Today the target equals the start, so the body stays at (3, 5) for the whole state. With drift_in_battle false, that is still the case. With it true, the raw target (4, 3) is clamped to (3.5, 4). The body slides half a unit right and one unit down and stops at the area's edge.

Now suppose the start is (5, 5) in that area, already beyond xMax. The x range widens to 0 to 5, so a rightward drift clamps to 5 and there is no horizontal movement. A leftward drift of -1 would still give 4 freely.

The comment above the battle check describes the fixed drift and the "stays in place" rule, and the file's header comment describes the movement only as following the state's progress. Both become out of date, so I rewrite them to mention the configurable offsets, the opt-in battle drift and its limit. Nothing in OnStateExit changes. The hiding and restoring of the renderer, effect root and equipment, and the deactivation of the root, all remain as they are. The speed scaling against durtion also stays untouched.

A test should pin down four things. First, with defaults, the target outside a battle is start + (1, -2), and inside a battle it equals start. Second, with drift_in_battle enabled, the target is clamped into the limit rect, and a start outside the rect never moves toward it. Third, an empty or null curve gives linear positions, while an assigned curve gives its clamped value at each progress. Fourth, an overshooting curve still never puts the body beyond the target. The helpers take only floats, so the clamp and evaluation can be checked without running an Animator.

@@ -1,7 +1,9 @@
 /*
  * Animator state behaviour for the hero's death state. On entry it stretches the state to last
  * durtion seconds, records the root object, and notes the effect root and equipment to hide.
- * During the state it moves the root in x and y by the state's progress. On exit it hides the
+ * During the state it moves the root in x and y by the state's progress, optionally shaped by
+ * drift_curve. The drift offset is set by drift_x and drift_y; in a battle it only applies when
+ * drift_in_battle is set, and is then kept inside the hero's limit area. On exit it hides the
  * mesh, effects and equipment while ExplodeBeMixed plays, and once that finishes it shows them
  * again and deactivates the root.
  */
@@ -21,6 +23,28 @@
         /// </summary>
         public float durtion = 1;
 
+        /// <summary>
+        /// Horizontal drift of the root over the state, in world units.
+        /// </summary>
+        public float drift_x = 1;
+
+        /// <summary>
+        /// Vertical drift of the root over the state, in world units.
+        /// </summary>
+        public float drift_y = -2f;
+
+        /// <summary>
+        /// Whether the drift also applies inside a battle. There the target is kept inside the
+        /// hero's limit area.
+        /// </summary>
+        public bool drift_in_battle = false;
+
+        /// <summary>
+        /// Optional easing of the drift: maps the state's progress (0..1) to the share of the way
+        /// covered (0..1). Left empty, the drift is linear.
+        /// </summary>
+        public AnimationCurve drift_curve;
+
         private float target_x, target_y;
         private Vector3 start_pos;
         private Transform tr;
@@ -38,12 +62,13 @@
         {
             tr = animator.transform.root;
             start_pos = tr.position;
-            // Outside a battle the body drifts one unit right and two down; in a battle the
-            // targets equal the start, so it stays in place.
+            // Outside a battle the body drifts by drift_x and drift_y (one unit right and two
+            // down by default); in a battle the targets equal the start, so it stays in place,
+            // unless drift_in_battle is set, in which case the drift is kept inside the limit area.
             if (Global.CurBattle == null)
             {
-                target_x = start_pos.x + 1;
-                target_y = start_pos.y - 2f;
+                target_x = start_pos.x + drift_x;
+                target_y = start_pos.y + drift_y;
                 tr_effect_root = null;
                 equip_obj_list = new List<GameObject>();
             }
@@ -54,6 +79,11 @@
                 target_x = start_pos.x;
                 float map_z = Global.CurBattle.Scene.MapController.space_bottom_moveArea / 100f;
                 target_y = start_pos.y;
+                if (drift_in_battle)
+                {
+                    target_x = ClampDrift(start_pos.x, start_pos.x + drift_x, limit_area.xMin, limit_area.xMax);
+                    target_y = ClampDrift(start_pos.y, start_pos.y + drift_y, limit_area.yMin, limit_area.yMax);
+                }
 
                 VisualConfig setting = ((BattleActorCtrl)_soldier.Controller).visual_config;
                 tr_effect_root = setting.tr_effect_root;
@@ -77,13 +107,33 @@
 
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            // Clamped so looping or overshooting time past 1 does not carry the body past its
-            // target; z is left unchanged.
-            float ratio = Mathf.Clamp01(stateInfo.normalizedTime);
+            // Clamped so looping or overshooting time past 1, or an overshooting drift_curve,
+            // does not carry the body past its target; z is left unchanged.
+            float ratio = EvaluateDrift(Mathf.Clamp01(stateInfo.normalizedTime));
             Vector3 pos = tr.position;
             pos.x = start_pos.x + (target_x - start_pos.x) * ratio;
             pos.y = start_pos.y + (target_y - start_pos.y) * ratio;
             tr.position = pos;
+        }
+
+        /// <summary>
+        /// Share of the drift covered at the given progress: linear without a curve, otherwise
+        /// the curve's value kept within 0..1.
+        /// </summary>
+        private float EvaluateDrift(float progress)
+        {
+            if (drift_curve == null || drift_curve.length == 0)
+                return progress;
+            return Mathf.Clamp01(drift_curve.Evaluate(progress));
+        }
+
+        /// <summary>
+        /// Keeps a drift target within [min, max], widened to include the start so a body that is
+        /// already outside the area is never pulled toward it.
+        /// </summary>
+        private static float ClampDrift(float start, float target, float min, float max)
+        {
+            return Mathf.Clamp(target, Mathf.Min(min, start), Mathf.Max(max, start));
         }
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
